The position epoch field should understand what people naturally type. Today a calendar date such as 2021-06-15 is silently treated as the reference epoch, and in a German UI 15.06.2021 is read as the number 15062021. Please accept dates, in ISO form, as year and day of year, or in the UI language's short date form, and use the matching decimal year. Also, typing a fractional reference epoch that the field itself displays, such as 2006.632 for POSGAR07, should count as the reference epoch. Interpretation of saved data and of other typed input must stay as it is.

The epoch field takes free text, and BuildfromUserInput hands it straight to the private text constructor, which is shared with saved data. Apart from the special words, that constructor knows one kind of content: a number read with NumberStyles.Any. Its own summary says that text which is empty or cannot be parsed becomes the reference epoch. This is sensible for a blank field, but it also swallows calendar dates such as 2021-06-15 without telling anyone.

Take 2021-06-15 first. float.TryParse rejects it because of the inner hyphens, so the user who meant the middle of 2021 gets the reference epoch of the frame. With ITRF2014 that is eleven years away from what was typed. Since epochs exist to account for movement over time, that is a wrong position setting, not a cosmetic matter.

The second case is worse. In a German UI the dot groups digits, and NumberStyles.Any allows grouping, so 15.06.2021 does parse: it comes out as 15062021. Falling back to dates only after the number has failed would therefore miss it. The date check has to run before the numeric one.

There is also a fault in the comparison with the reference epoch. The parsed value is a float and referenceEpoch is a nullable double, so the float is widened before the two are compared. Whole years survive that. For POSGAR07 the text 2006.632 becomes roughly 2006.631958 as a float, which is not equal to the double 2006.632, so the reference is never recognised. The display method's summary promises that its text is read back by BuildfromUserInput, and for fractional reference epochs that promise is broken.

I treat these as one job, because both concern what typed text means and a date needs the same comparison at the end. 2010-01-01 entered for a frame whose reference epoch is 2010 should be the reference, just as typing 2010 is. So the comparison moves into one helper, MatchesReferenceEpoch, which narrows the reference to float before comparing. Both the numeric path and the new date path use it.

I prefer narrowing to a tolerance. Once both sides are rounded to the same type, the same decimal text gives the same value, which is exactly the round trip I want. A tolerance would need a chosen width and could capture a nearby epoch that the user typed on purpose. Changing the stored value to double would be another route, but the epoch field is public and a float, and other code may depend on that.

A missing reference epoch currently compares as 0, and I keep that. Saved data passes no reference, so a stored 0 still becomes the reference epoch, and a stored 2006.632 still does not match anything and stays numeric. A date can never hit that zero case, since the earliest year a DateTime can hold is 1.

Date recognition belongs in BuildfromUserInput and not in the shared constructor. Saved epochs go through BuildFromSavedData, and widening what that accepts would quietly extend the stored format for no benefit. Dates are an input convenience, and the result is an ordinary decimal year. The correction definition reads and writes its epochs through the saved-text methods, so it gains no new syntax.

Parsing must be strict. A general DateTime.TryParse is generous enough that a decimal year such as 2010.5 could be taken for a month and a year, which would break input that works today. I use TryParseExact with patterns holding year, month and day, and a separate check for a four digit year, a hyphen and a three digit day. With the usual short date patterns a plain decimal year has too few parts to match, so it still reaches the numeric parser.

The ISO form is read with the invariant culture on purpose. Some cultures use another calendar by default, and under a Buddhist calendar the year 2021 would land in the fifteenth century. The short date pattern is read with the UI culture, because there the local calendar is what the user means, and DateTime.Year is Gregorian afterwards in any case. I also try that pattern with single letter day and month, so 15.6.2021 is accepted in German and does not fall through to the number 1562021.

For the conversion I take the start of the day: the year plus the days already elapsed, divided by 365 or 366. 2021-06-15 is day 166, so the result is 2021 plus 165/365, about 2021.452. Typing 2021-166 gives the same value. Using midday would be defensible for an observation, but then the first of January would no longer equal a whole year and would miss the reference epoch. A float at this magnitude steps by about 0.000122 years, roughly an hour, so single precision is enough for whole days.

Edge cases follow from that. 2020-366 is valid because 2020 is a leap year, while 2021-366 is rejected and ends where unparsable text ends now, at the reference epoch. The same holds for 2021-02-30. Null text is handled as well: TryParseExact returns false for it and the day of year check substitutes an empty string, so it still reaches the shared constructor. Surrounding blanks are accepted, in line with what NumberStyles.Any does for numbers.

Callers will notice two things. A typed date comes back as a decimal year in the field, so I state that in the display method's summary. And 2006.632 for POSGAR07 now yields an epoch with IsReference set, so it will probably be saved as the reference marker and follow the frame if that changes later. The correction settings already pass the frame's reference epoch along with the typed text, so no signature has to change. Whether the input control itself restricts which characters can be typed still has to be checked.

Tests should pin the UI culture explicitly. I would cover 2021-06-15, 2021-166 and the German 15.06.2021 and 15.6.2021 all giving about 2021.452, and 2010-01-01 with reference 2010 giving the reference flag. Then 2006.632 with that reference should set the flag, and 2006.633 should not. On the unchanged side, 2010.5 must stay a number, 2021-02-30 must stay the reference epoch, and BuildFromSavedData must still treat 2021-06-15 as unparsable.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace TMM.Model.Data
@@ -15,6 +16,11 @@
         public const string referenceSaveText = "Reference";
 
         /// <summary>
+        /// ISO date accepted from the user in every UI language. Single letters also match two digits.
+        /// </summary>
+        private const string isoDateFormat = "yyyy-M-d";
+
+        /// <summary>
         /// Small decimals value. Do not use this value directly, instead use IsReference, IsCurrent or ToString().
         /// Using this variable directly could reset the epoch value to important reference or current value.
         /// </summary>
@@ -49,10 +55,16 @@
         /// <summary>
         /// Build Epoch from input from text field in the app.
         /// </summary>
-        /// <param name="text">User typed input.</param>
+        /// <param name="text">User typed input: a decimal year, a date (see TryParseDate) or one of the save texts.</param>
         /// <param name="referenceEpoch">From GetReferenceEpoch with current reference frame. May be null</param>
         public static Epoch BuildfromUserInput(string text, double? referenceEpoch)
         {
+            // Dates are tried first: where the dot groups digits, 15.06.2021 would also parse as
+            // the number 15062021.
+            if (TryParseDate(text, CultureInfo.CurrentUICulture, out DateTime date))
+            {
+                return new Epoch(ToDecimalYear(date), referenceEpoch);
+            }
             return new Epoch(text, CultureInfo.CurrentUICulture, referenceEpoch);
         }
 
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Text for the epoch field, read back by BuildfromUserInput: the reference epoch shows the
-        /// frame's reference epoch as a number, empty for frames without one.
+        /// frame's reference epoch as a number, empty for frames without one. An epoch typed as a
+        /// date shows as its decimal year.
         /// </summary>
         public string ToDisplayString(ReferenceFrameHelper.ReferenceFrameExt frame)
         {
@@ -99,7 +112,21 @@
         }
 
         /// <summary>
-        /// Saved text and user input share this parsing. Text that is empty or cannot be parsed
+        /// Used for dates typed by the user, already converted to a decimal year.
+        /// </summary>
+        private Epoch(double decimalYear, double? referenceEpoch)
+        {
+            float rounded = (float)decimalYear;
+            if (MatchesReferenceEpoch(rounded, referenceEpoch))
+            {
+                IsReference = true;
+                return;
+            }
+            epoch = rounded;
+        }
+
+        /// <summary>
+        /// Saved text and user input other than dates share this parsing. Text that is empty or cannot be parsed
         /// becomes the reference epoch.
         /// </summary>
         private Epoch(string text, CultureInfo cultureInfo, double? referenceEpoch = null)
@@ -120,8 +147,8 @@
             if (float.TryParse(text, NumberStyles.Any, cultureInfo, out float parsed))
             {
                 // A value equal to the frame's reference epoch is stored as the reference flag
-                // instead of a number. With a null referenceEpoch the comparison is against 0.
-                if (parsed == referenceEpoch.GetValueOrDefault())
+                // instead of a number.
+                if (MatchesReferenceEpoch(parsed, referenceEpoch))
                 {
                     IsReference = true;
                     return;
@@ -130,6 +157,76 @@
                 return;
             }
             IsReference = true;
+        }
+
+        /// <summary>
+        /// Compares in single precision, the precision epochs are stored in. Otherwise fractional
+        /// reference epochs such as 2006.632 would never match. With a null referenceEpoch the
+        /// comparison is against 0.
+        /// </summary>
+        private static bool MatchesReferenceEpoch(float value, double? referenceEpoch)
+        {
+            return value == (float)referenceEpoch.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a date typed by the user: ISO (2021-06-15), year and day of year (2021-166) or the
+        /// short date pattern of the given culture. Only complete dates match, so that a decimal
+        /// year such as 2010.5 is never taken for a month.
+        /// </summary>
+        private static bool TryParseDate(string text, CultureInfo cultureInfo, out DateTime date)
+        {
+            // The invariant culture keeps ISO years Gregorian in cultures with another calendar.
+            if (DateTime.TryParseExact(text, isoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+            if (TryParseDayOfYear(text, out date))
+            {
+                return true;
+            }
+
+            // The second pattern also accepts days and months typed without a leading zero.
+            string shortPattern = cultureInfo.DateTimeFormat.ShortDatePattern;
+            string[] formats = { shortPattern, shortPattern.Replace("dd", "d").Replace("MM", "M") };
+            return DateTime.TryParseExact(text, formats, cultureInfo, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Reads a four digit year and a three digit day of year, for example 2021-166.
+        /// </summary>
+        private static bool TryParseDayOfYear(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            string[] parts = (text ?? string.Empty).Trim().Split('-');
+            if (parts.Length != 2 || parts[0].Length != 4 || parts[1].Length != 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int dayOfYear))
+            {
+                return false;
+            }
+            if (year < 1 || dayOfYear < 1 || dayOfYear > GetDaysInYear(year))
+            {
+                return false;
+            }
+            date = new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal year at the start of the given day, so that January 1st is exactly the whole year.
+        /// </summary>
+        private static double ToDecimalYear(DateTime date)
+        {
+            return date.Year + (date.DayOfYear - 1) / (double)GetDaysInYear(date.Year);
+        }
+
+        private static int GetDaysInYear(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366 : 365;
         }
 
         /// <summary>
